signGoogleUrl takes a channel argument but silently drops it, so Google requests can't be grouped by channel in usage reports. It also always glues "&key=" onto the end of the URL. A URL with no query string then becomes malformed, and a URL with a fragment gets the key swallowed into the fragment. The key should land in a valid query string, and a non-empty channel should be sent along with it.

At present signGoogleUrl ignores both clientId and channel and returns the url followed by the literal "&key=" and the API key. That works only when the caller has already put a query string on the URL and nothing follows it. Three cases fail. With "geocode/json" the result is "geocode/json&key=…", which has no query string at all. With "a?b=1#top" the key ends up after the "#", so it belongs to the fragment and is never sent to the server. With "a?" the result is "a?&key=…", which carries an empty parameter. The channel that callers already pass never reaches the request, so it cannot be used to split usage by channel.

I want one small private helper that appends a single name/value pair correctly. It first sets aside any fragment starting at the first "#". It then picks the separator. If the URL has no "?", it uses "?". If the URL already ends in "?" or "&", it adds nothing. Otherwise it uses "&". It escapes the value with Uri.EscapeDataString and puts the fragment back at the end. signGoogleUrl calls this helper for the key and then, only when channel is not null or empty, for the channel. I prefer this to a string.Format template or to special-casing the key line, because the same separator logic serves both parameters. It also keeps the method readable if more parameters come later. I deliberately do not fall back to GOOGLE_CHANNEL when the caller passes nothing. That fallback would add a channel to every existing request, whether or not the caller asked for one.

For existing callers who pass a URL with a query string, no fragment, no trailing "?" or "&", and no channel, the output does not change. Take "geocode/json?address=Paris". Today it becomes "geocode/json?address=Paris&key=" plus the key, and it still does. Uri.EscapeDataString leaves letters, digits, "-", "_", "." and "~" untouched, so a normal key is not altered. With the channel "web", the new result is "geocode/json?address=Paris&key=…&channel=web". A channel containing a space, such as "web app", is sent as "web%20app" instead of breaking the URL. For "a?b=1#top", the new result is "a?b=1&key=…#top". clientId stays unused, and the parameter comment now says so.

The doc comment on signGoogleUrl currently mentions only the key and describes the url as already carrying parameters. It needs to describe the optional channel and the fact that a bare URL is now fine. No caller has to change, because the signature stays exactly as it is.

A test should pin down the following cases. A URL without "?" gets "?key=". A URL with a query gets "&key=". A trailing "?" produces no empty parameter. A fragment stays last. A null or empty channel adds nothing. A channel with reserved characters comes out escaped.

@@ -25,6 +25,24 @@
     private static Crc32 crc32 = new Crc32();
 
     private static log4net.ILog Log => _log;
+
+    /// <summary>
+    /// Appends a single name/value pair to the query string of a URI, choosing '?' or '&amp;' as needed
+    /// and keeping any fragment at the end.
+    /// </summary>
+    private static string AppendQueryParameter( string url, string name, string value )
+    {
+        string fragment = "";
+        int hashIndex = url.IndexOf( '#' );
+        if( hashIndex >= 0 )
+        {
+            fragment = url.Substring( hashIndex );
+            url = url.Substring( 0, hashIndex );
+        }
+
+        string separator = url.Contains( "?" ) ? ( url.EndsWith( "?" ) || url.EndsWith( "&" ) ? "" : "&" ) : "?";
+        return url + separator + name + "=" + Uri.EscapeDataString( value ) + fragment;
+    }
 
     [Obsolete("Use Scrypt instead of SHA1")]
     public static string Sha1Hash(string input)
@@ -103,13 +121,21 @@
     }
 
     /// <summary>
-    /// Appends the API key to a Google URI request.
+    /// Appends the API key, and the reporting channel when one is given, to a Google URI request.
     /// </summary>
-    /// <param name="url">This is the URI including the full Schema and parameters</param>
-    /// <returns>A string containing the URI plus the key</returns>
+    /// <param name="url">This is the URI including the full Schema and parameters; it may have no query string yet</param>
+    /// <param name="clientId">Currently unused</param>
+    /// <param name="channel">Optional channel used to group requests in usage reports; skipped when null or empty</param>
+    /// <returns>A string containing the URI plus the key and channel</returns>
     public static string signGoogleUrl( string url, string clientId, string channel )
     {
-        return url + "&key=YOUR_GOOGLE_API_KEY";
+        string signedUrl = AppendQueryParameter( url, "key", "YOUR_GOOGLE_API_KEY" );
+        if( !string.IsNullOrEmpty( channel ) )
+        {
+            signedUrl = AppendQueryParameter( signedUrl, "channel", channel );
+        }
+
+        return signedUrl;
     }
 }
 }
